A pure-black CMYK colour renders differently depending on which conversion is used. The static conversion returns exact black for (0, 0, 0, 1), but the instance conversion, which also feeds the GDI colour, returns the black-only corner triple: about (35, 31, 32) on screen, a visibly grey-brown "black" for the default colour. The sixteen corner colours are also written out twice as long blocks of arithmetic, so the two paths can drift apart unnoticed. There should be one blend, with one set of corner colours, and both entry points should give the same result for every input, pure black included.

The class turns CMYK into RGB by multilinear interpolation between sixteen fixed RGB triples, one for each corner of the ink cube. A corner's weight is the product, over the four inks, of either the ink value or its complement. Each channel is then the weighted sum of that corner's channel values. The arithmetic appears twice, once in the instance method ToRgb and once in the static CmykToRgb. Each copy is roughly fifty lines of hand-unrolled products and additions, and a corner that leaves a channel at zero simply has no line for it.

The two copies agree line for line except in one place. CmykToRgb starts with an exact check for cyan, magenta and yellow at zero and black at one, and sets all three out parameters to zero. ToRgb has no such check, so it blends down to the black-only corner, (0.1373, 0.1216, 0.1255). The file admits this in two comments: the header says only CmykToRgb maps (0, 0, 0, 1) straight to black, and the parameterless constructor's summary says ToRgb turns the default into (0.1373, 0.1216, 0.1255), not exact black. ToGdiColor builds on ToRgb, so the default colour reaches the screen as (35, 31, 32), because 0.1373 times 255 rounds to 35, 0.1216 times 255 to 31, and 0.1255 times 255 to 32. Any PDF that sets 0 0 0 1 as a fill therefore paints one colour through the instance path and another through the static one.

The root cause is the duplication, not the missing check. With two hand-written copies of a sixteen-term blend, a tweak to one rarely reaches the other, and comparing fifty lines of coefficients by eye is error-prone. So I want the corner colours to exist once, as data, and the blend to exist once, as code. The pure-black decision then follows from that single path.

The code suggests two ways to unify, and I choose the one that keeps the special case. The other is to drop the check from CmykToRgb and let both paths return the corner triple. But the check is deliberate: its comment says it returns exact black instead of the black-only triple. Device CMYK 0 0 0 1 is what producers write when they mean black, so exact black is the behaviour worth keeping. ToRgb therefore becomes a thin wrapper that calls CmykToRgb with its four fields and packs the out values into a new RgbColor. ToGdiColor changes no code at all but now gets exact black for the default colour.

For the data, I add a private static readonly double[,] holding the sixteen triples. It is indexed by a four-bit corner number, with cyan as the highest bit, then magenta, yellow and black. This order is deliberate: it is exactly the order in which the unrolled code visits the corners. It starts with no ink, then black only, then yellow, yellow and black, and so on, through cyan, magenta and yellow without black, and ends with all inks. The all-ink row is all zeros, matching the fact that the unrolled code has no step for that corner. I copy every coefficient straight across, including the 1 in the red channel of the yellow corner, which the old code writes as a bare addition of the weight, and the 0.2118, 0.2119, 0.2235 of the three-colour corner.

The loop in CmykToRgb runs the corner number from 0 to 15. For each corner it picks each ink's factor by testing the matching bit, and multiplies the four factors left to right in cyan, magenta, yellow, black order. That is the same association the old expressions use, so each weight comes out as the same double. The out parameters start at zero, and each non-zero coefficient adds coefficient times weight to its channel. The old code seeds the channels with the no-ink weight directly, whereas the loop adds one times that weight to zero. Zero plus a number is that number, so the sums follow the same sequence of additions as before.

I skip zero coefficients rather than multiplying by them, and this is about more than saving a few multiplications. Multiplying zero by an infinite weight gives NaN, which the old code could never produce for that corner, because it had no term there. A caller passing a component outside the range, even an absurd one, should not get a different result just because the blend is now driven by a table. The skip keeps the loop doing exactly the additions the unrolled code did, in the same order.

Take (0, 0, 0.5, 0), the example in ToRgb's summary. Under the present lines, the no-ink weight is 1 × 1 × 0.5 × 1 = 0.5, the yellow-only weight is also 0.5, and every other weight contains a zero factor. Red is 0.5 + 0.5 = 1, green is 0.5 + 0.949 × 0.5 = 0.9745, and blue stays 0.5. Under the new lines, corner 0 adds 0.5 to all three channels and corner 2 adds 1 × 0.5 to red and 0.949 × 0.5 to green. The other corners have zero weights, so they add zero or nothing. The result is again (1, 0.9745, 0.5), so that summary stays true as written.

The only deliberate change in output is for (0, 0, 0, 1). Today ToRgb returns (0.1373, 0.1216, 0.1255) and ToGdiColor returns alpha plus (35, 31, 32). Afterwards both return zero in every channel, because ToRgb reaches the early return in CmykToRgb. Every other input gives the same values through both entry points as before. The two construction sites elsewhere in the program build CmykColor from component arrays with the four-argument constructor, and that constructor is untouched, so they compile and behave as before apart from this one colour.

The equality check stays exact, and that brings a known discontinuity with it. (0, 0, 0, 0.999) still blends to roughly the black-only triple scaled by 0.999, while (0, 0, 0, 1) jumps to zero. That jump already exists in CmykToRgb. Smoothing it would mean replacing the black-only corner triple itself, which would change every colour with black ink in it, and nobody is asking for that. The goal here is only that both entry points agree.

Several comments become false and need mending. The file header must no longer say that the two methods run the same blend, or that only CmykToRgb maps pure black to black. Instead it should say that the triples live in one table, that CmykToRgb alone runs the blend, and that every path goes through it. The constructor summary must stop promising (0.1373, 0.1216, 0.1255) and say that the default becomes exact black. The comment on the early return gains a note that ToRgb comes through there as well. The ToGdiColor summary about midpoint rounding and the ToString summary are unaffected.

I keep every name callers might use: ToRgb, CmykToRgb with its out-parameter signature, ToGdiColor, Clone and both constructors. CmykToRgb stays internal and static. The new table is private, so nothing outside the class can come to depend on its layout.

A test should pin down several things. First, for (0, 0, 0, 1), ToRgb, CmykToRgb and ToGdiColor with alpha 1 all give zero channels, including a default-constructed instance. Second, for (0, 0, 0.5, 0), the result is (1, 0.9745, 0.5). Third, for each of the fifteen other corners, where every ink is 0 or 1 but not pure black, both paths return that corner's triple exactly. That guards the table order, since a swapped row shows up immediately. Last, for a handful of interior points such as (0.2, 0.4, 0.6, 0.8), ToRgb and CmykToRgb must agree to the last bit, and they should also match values computed from the old unrolled expressions.

@@ -2,8 +2,9 @@
  * Holds a CMYK colour and converts it to RGB by blending sixteen fixed RGB triples, one for each
  * corner where every ink is either absent or full. The weight of a corner is the product of each
  * ink value or its complement, so for inputs in 0..1 the weights sum to 1 and the result is a
- * weighted average. ToRgb and the static CmykToRgb run the same blend, and ToGdiColor builds on
- * ToRgb. Only CmykToRgb maps (0, 0, 0, 1) straight to black.
+ * weighted average. The sixteen triples live in one table and only the static CmykToRgb runs the
+ * blend; ToRgb and, through it, ToGdiColor call CmykToRgb, so every path maps (0, 0, 0, 1) straight
+ * to black.
  */
 using System;
 using System.Drawing;
@@ -23,65 +24,40 @@
     private double black;
 
     /// <summary>
+    /// RGB triple of each corner, indexed by a four-bit corner number with cyan as the highest bit,
+    /// then magenta, yellow and black; a set bit means that ink is full, a clear bit that it is absent.
+    /// </summary>
+    private static readonly double[,] cornerColors = new double[,]
+    {
+        { 1, 1, 1 },
+        { 0.1373, 0.1216, 0.1255 },
+        { 1, 0.949, 0 },
+        { 0.1098, 0.102, 0 },
+        { 0.9255, 0, 0.549 },
+        { 0.1412, 0, 0 },
+        { 0.9294, 0.1098, 0.1412 },
+        { 0.1333, 0, 0 },
+        { 0, 0.6784, 0.9373 },
+        { 0, 0.0588, 0.1412 },
+        { 0, 0.651, 0.3137 },
+        { 0, 0.0745, 0 },
+        { 0.1804, 0.1922, 0.5725 },
+        { 0, 0, 0.0078 },
+        { 0.2118, 0.2119, 0.2235 },
+        { 0, 0, 0 }
+    };
+
+    /// <summary>
     /// Example: (0, 0, 0.5, 0) gives the no-ink corner weight 0.5 and the yellow-only corner weight
     /// 0.5, so red is 0.5 + 0.5 = 1, green is 0.5 + 0.949 * 0.5 = 0.9745 and blue is 0.5.
     /// </summary>
     public RgbColor ToRgb()
     {
-        double cyanInverse = 1 - this.cyan;
-        double magentaInverse = 1 - this.magenta;
-        double yellowInverse = 1 - this.yellow;
-        double blackInverse = 1 - this.black;
-        // The no-ink corner is white, so its weight starts all three channels.
-        double weight = cyanInverse * magentaInverse * yellowInverse * blackInverse;
-        double initial = weight;
-        double blue = initial;
-        double green = initial;
-        double red = initial;
-        // Each following weight belongs to one corner, and a channel that the corner leaves at
-        // zero gets no addition; the all-ink corner is black, so it has no step at all.
-        weight = cyanInverse * magentaInverse * yellowInverse * this.black;
-        red = red + 0.1373 * weight;
-        green = green + 0.1216 * weight;
-        blue = blue + 0.1255 * weight;
-        weight = cyanInverse * magentaInverse * this.yellow * blackInverse;
-        red = red + weight;
-        green = green + 0.949 * weight;
-        weight = cyanInverse * magentaInverse * this.yellow * this.black;
-        red = red + 0.1098 * weight;
-        green = green + 0.102 * weight;
-        weight = cyanInverse * this.magenta * yellowInverse * blackInverse;
-        red = red + 0.9255 * weight;
-        blue = blue + 0.549 * weight;
-        weight = cyanInverse * this.magenta * yellowInverse * this.black;
-        red = red + 0.1412 * weight;
-        weight = cyanInverse * this.magenta * this.yellow * blackInverse;
-        red = red + 0.9294 * weight;
-        green = green + 0.1098 * weight;
-        blue = blue + 0.1412 * weight;
-        weight = cyanInverse * this.magenta * this.yellow * this.black;
-        red = red + 0.1333 * weight;
-        weight = this.cyan * magentaInverse * yellowInverse * blackInverse;
-        green = green + 0.6784 * weight;
-        blue = blue + 0.9373 * weight;
-        weight = this.cyan * magentaInverse * yellowInverse * this.black;
-        green = green + 0.0588 * weight;
-        blue = blue + 0.1412 * weight;
-        weight = this.cyan * magentaInverse * this.yellow * blackInverse;
-        green = green + 0.651 * weight;
-        blue = blue + 0.3137 * weight;
-        weight = this.cyan * magentaInverse * this.yellow * this.black;
-        green = green + 0.0745 * weight;
-        weight = this.cyan * this.magenta * yellowInverse * blackInverse;
-        red = red + 0.1804 * weight;
-        green = green + 0.1922 * weight;
-        blue = blue + 0.5725 * weight;
-        weight = this.cyan * this.magenta * yellowInverse * this.black;
-        blue = blue + 0.0078 * weight;
-        weight = this.cyan * this.magenta * this.yellow * blackInverse;
-        red = red + 0.2118 * weight;
-        green = green + 0.2119 * weight;
-        blue = blue + 0.2235 * weight;
+        double red;
+        double green;
+        double blue;
+        // The static conversion holds the only blend, so both paths agree, pure black included.
+        CmykToRgb(this.cyan, this.magenta, this.yellow, this.black, out red, out green, out blue);
         return new RgbColor(red, green, blue);
     }
 
@@ -117,7 +93,8 @@
     }
 
 	/// <summary>
-	/// Defaults to pure black ink; ToRgb turns this into (0.1373, 0.1216, 0.1255), not exact black.
+	/// Defaults to pure black ink, which ToRgb turns into exact black rather than the black-only
+	/// corner triple.
 	/// </summary>
 	public CmykColor()
 	{
@@ -140,9 +117,8 @@
 	internal static void CmykToRgb(double cyan, double magenta, double yellow, double black, out double red, out double green, out double blue)
 	{
 
-        double weight;
         // Pure black ink returns exact black at once, instead of the black-only corner triple that
-        // the blend would give.
+        // the blend would give. ToRgb comes through here as well, so every path agrees.
         if (cyan == 0 && magenta == 0 && yellow == 0 && black == 1)
         {
             blue = 0;
@@ -154,51 +130,28 @@
         double magentaInverse = 1 - magenta;
         double yellowInverse = 1 - yellow;
         double blackInverse = 1 - black;
-        // The no-ink corner's weight seeds all three out parameters, and each later corner adds to
-        // them.
-        red = green = blue = cyanInverse * magentaInverse * yellowInverse * blackInverse;
-        weight = cyanInverse * magentaInverse * yellowInverse * black;
-        red = red + 0.1373 * weight;
-        green = green + 0.1216 * weight;
-        blue = blue + 0.1255 * weight;
-        weight = cyanInverse * magentaInverse * yellow * blackInverse;
-        red = red + weight;
-        green = green + 0.949 * weight;
-        weight = cyanInverse * magentaInverse * yellow * black;
-        red = red + 0.1098 * weight;
-        green = green + 0.102 * weight;
-        weight = cyanInverse * magenta * yellowInverse * blackInverse;
-        red = red + 0.9255 * weight;
-        blue = blue + 0.549 * weight;
-        weight = cyanInverse * magenta * yellowInverse * black;
-        red = red + 0.1412 * weight;
-        weight = cyanInverse * magenta * yellow * blackInverse;
-        red = red + 0.9294 * weight;
-        green = green + 0.1098 * weight;
-        blue = blue + 0.1412 * weight;
-        weight = cyanInverse * magenta * yellow * black;
-        red = red + 0.1333 * weight;
-        weight = cyan * magentaInverse * yellowInverse * blackInverse;
-        green = green + 0.6784 * weight;
-        blue = blue + 0.9373 * weight;
-        weight = cyan * magentaInverse * yellowInverse * black;
-        green = green + 0.0588 * weight;
-        blue = blue + 0.1412 * weight;
-        weight = cyan * magentaInverse * yellow * blackInverse;
-        green = green + 0.651 * weight;
-        blue = blue + 0.3137 * weight;
-        weight = cyan * magentaInverse * yellow * black;
-        green = green + 0.0745 * weight;
-        weight = cyan * magenta * yellowInverse * blackInverse;
-        red = red + 0.1804 * weight;
-        green = green + 0.1922 * weight;
-        blue = blue + 0.5725 * weight;
-        weight = cyan * magenta * yellowInverse * black;
-        blue = blue + 0.0078 * weight;
-        weight = cyan * magenta * yellow * blackInverse;
-        red = red + 0.2118 * weight;
-        green = green + 0.2119 * weight;
-        blue = blue + 0.2235 * weight;
+        // Each corner adds its weight times its triple, in cyan, magenta, yellow, black bit order.
+        // A channel that the corner leaves at zero gets no addition, so the all-ink corner, which
+        // is black, adds nothing at all.
+        red = 0;
+        green = 0;
+        blue = 0;
+        for (int corner = 0; corner < 16; corner++)
+        {
+            double weight = ((corner & 8) != 0 ? cyan : cyanInverse) * ((corner & 4) != 0 ? magenta : magentaInverse) * ((corner & 2) != 0 ? yellow : yellowInverse) * ((corner & 1) != 0 ? black : blackInverse);
+            if (cornerColors[corner, 0] != 0)
+            {
+                red = red + cornerColors[corner, 0] * weight;
+            }
+            if (cornerColors[corner, 1] != 0)
+            {
+                green = green + cornerColors[corner, 1] * weight;
+            }
+            if (cornerColors[corner, 2] != 0)
+            {
+                blue = blue + cornerColors[corner, 2] * weight;
+            }
+        }
     }
 }
 }
